The sorted library list can merge in another set of libraries so that a copy declared exactly for the current platform displaces a less specific one under the same KeyName. The unsorted list cannot: whichever library arrives first stays, whatever architectures it declares. Code that collects libraries in an unsorted list can therefore end up with a generic copy when a platform-specific one was on offer. Give the unsorted list the same architecture-aware merging, for a single library and for a whole list, under the same rule and member names. Existing calls must behave as they do today.

The two list types disagree on what to do with a repeated KeyName once a platform is known. The sorted one has an addIfNotExists that takes platform_architectures and lets an exact match displace a stored library that is not one. The unsorted one offers only AddRange, AddRangeExcept and addAllIfNotExists for a whole list, none of which looks at architectures, and the comment on addAllIfNotExists itself admits that the first library per KeyName is kept and no architecture check is made.

That matters because the compiler code collects its libraries in the unsorted type. It creates SketchLibraryListUnSorted instances for run-time imports and include discovery, and fills them with addIfNotExists and AddRange. The platform code, by contrast, merges its folders through the architecture-aware method of the sorted list. So the choice between a generic copy and a specific copy is available in one half of the program and missing in the other.

Take a platform whose architectures are { "avr" }, and two libraries with the KeyName "servo". The first is not an exact match for "avr", the second is. In the sorted list, the stored library fails supportsArchitectureExact, the incoming one passes it, and the swap goes ahead. Merging the same pair into an unsorted list through addAllIfNotExists leaves the first library in place, because nothing on that path looks at architectures. With the new merge the unsorted list ends up holding the second library under "servo", as the sorted list does.

Now reverse the arrival order. The exact match is stored first and the generic one comes second. The sorted check returns early because the stored library already matches, and the new unsorted check gives the same answer. The result no longer depends on which of the two came first. When both match exactly, or neither does, there is no reason to prefer the newcomer, so the stored library stays, which is also what the sorted list does now.

I could copy the two supportsArchitectureExact tests into the second class, but then the rule would live in two places and could drift apart, which is the very kind of difference I am trying to close. Instead I put it in one static method, isMoreSpecificFor, on SketchLibraryList, and have both types ask it. It tests the stored library first and the candidate second, in the order the sorted method uses today, so that method reaches the same decision for every input. I keep it internal because it is a detail the two lists share and not something other code needs to call.

Another route would be to make the existing addAllIfNotExists architecture-aware, or to have callers build a sorted list, merge there and convert back. The first changes a method whose comment promises that the first library wins, and it has no platform argument to work with anyway. The second gives up the order in which libraries were collected, which is probably the reason for having an unsorted type at all. Separate members that take the architectures leave every present call alone and let a caller opt in where it knows its platform.

The replacement itself needs a little care. The sorted method removes by l.KeyName, the KeyName of the stored library, before the new one goes in. For the unsorted type I do not want to rely on a key always equalling the stored value's KeyName, because SketchBuilder adds entries to such a list under a lower-cased folder name. If the two differ, removing by the stored library's KeyName would miss the entry just looked up. Assigning through the indexer with lib.KeyName replaces exactly the entry that was found, and it also covers the case where the key is absent, so one statement serves both outcomes.

The whole-list method goes through each value of c and hands it to the new addIfNotExists, using the value's KeyName and not the key it was stored under in c. I reuse the name addAllIfNotExistsOrArchitecureMoreSpecific from the sorted list, spelling included, since a second spelling for the same operation would only make it harder to find. It takes a SketchLibraryListUnSorted, as addAllIfNotExists and removeWhereExists on that type do.

Two comments need attention. The opening description of the file mentions the architecture-aware addIfNotExists without saying which type has it, so I state that both do and spell out that a stored exact match is never displaced. The comment on addAllIfNotExists contrasts it with the sorted list, which stops being the useful contrast once the unsorted type has its own checked variant, so it should point there instead.

A test should pin down the four combinations of stored and incoming library, exact or not, on both list types, and expect a swap only when the stored one is not exact and the incoming one is. It should also check that an absent KeyName is simply added, that an entry stored under a key different from its own KeyName is replaced under that key without leaving a second entry, and that addAllIfNotExists still keeps the first library. How supportsArchitectureExact treats a "*" entry is decided in SketchLibrary and still has to be checked there; both lists will follow whatever it answers.

@@ -2,8 +2,9 @@
  * Keeps sketch libraries keyed by each library's KeyName, one type sorted by key and one in a
  * plain dictionary, with add and merge helpers that skip or replace a repeated key instead of
  * letting the base Add throw. Add and the range adds keep the first library seen for a key,
- * AddOrReplace keeps the last, and the architecture-aware addIfNotExists swaps an entry only for
- * one that matches the platform exactly. The filters return new lists holding the same library
+ * AddOrReplace keeps the last, and the architecture-aware addIfNotExists, which both types have,
+ * swaps an entry that does not match the platform exactly for one that does, and never displaces
+ * an exact match. The filters return new lists holding the same library
  * objects, so a change to a library, such as the "*" that filterByArchitecture appends, shows in
  * every list holding it.
  */
@@ -94,8 +95,7 @@
             if (ContainsKey(lib.KeyName))
             {
                 SketchLibrary l = this[lib.KeyName];
-                if (l.supportsArchitectureExact(platform_architectures)) return;
-                if (!lib.supportsArchitectureExact(platform_architectures)) return;
+                if (!isMoreSpecificFor(platform_architectures, lib, l)) return;
                 this.Remove(l.KeyName);
                 
             }
@@ -120,6 +120,17 @@
                 if (ContainsKey(l.KeyName)) this.Remove(l.KeyName);
             }
         }
+
+        /// <summary>
+        /// The replacement rule shared by the sorted and the unsorted list: true only when stored
+        /// does not support platform_architectures exactly and candidate does.
+        /// </summary>
+        internal static bool isMoreSpecificFor(string[] platform_architectures, SketchLibrary candidate, SketchLibrary stored)
+        {
+            if (stored.supportsArchitectureExact(platform_architectures)) return false;
+            return candidate.supportsArchitectureExact(platform_architectures);
+        }
+
         public void addAllIfNotExistsOrArchitecureMoreSpecific(SketchLibraryList c,string[] platform_architecures)
         {
             foreach (KeyValuePair<string, SketchLibrary> kvp in c)
@@ -251,6 +262,21 @@
             this.Add(lib);
         }
 
+        /// <summary>
+        /// Follows the same rule as the sorted list: an existing entry is replaced only when it
+        /// does not support platform_architectures exactly and lib does. A key not yet present is
+        /// simply added.
+        /// </summary>
+        public void addIfNotExists(SketchLibrary lib, string[] platform_architectures)
+        {
+            SketchLibrary l;
+            if (TryGetValue(lib.KeyName, out l)
+                && !SketchLibraryList.isMoreSpecificFor(platform_architectures, lib, l)) return;
+            // Entries can be stored under a key other than their own KeyName, so the entry found
+            // above is overwritten by key and not removed by l.KeyName.
+            this[lib.KeyName] = lib;
+        }
+
         public void removeWhereExists(SketchLibraryListUnSorted c)
         {
             foreach (KeyValuePair<string, SketchLibrary> kvp in c)
@@ -260,8 +286,21 @@
             }
         }
         /// <summary>
-        /// Keeps the first library per KeyName; unlike the sorted list, no architecture check is
-        /// made.
+        /// Merges c by each value's KeyName; a library already held gives way only to one that
+        /// matches platform_architectures exactly when it does not itself.
+        /// </summary>
+        public void addAllIfNotExistsOrArchitecureMoreSpecific(SketchLibraryListUnSorted c, string[] platform_architectures)
+        {
+            foreach (KeyValuePair<string, SketchLibrary> kvp in c)
+            {
+                SketchLibrary l = kvp.Value;
+                addIfNotExists(l, platform_architectures);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first library per KeyName without any architecture check; use
+        /// addAllIfNotExistsOrArchitecureMoreSpecific to prefer exact platform matches.
         /// </summary>
         public void addAllIfNotExists(SketchLibraryListUnSorted c) {
             foreach (KeyValuePair<string, SketchLibrary> kvp in c)
